The track tests cover the chain's happy paths but leave some behaviour unpinned. Coiling the B end is checked only while moving: nothing shows that a zero speed holds a link or that coiling out stops at full width. Snapping the B end is checked only after links have been coiled away. After winding the A end or pulling a link hard, nothing checks that the other end still holds. Nothing checks that a small pull leaves every joint intact. The mesh test counts "Combined mesh" children but never confirms they are direct children of Track or carry different materials. These cases need coverage.

The first test drives the chain through a `ChainController`. It snaps the A end twice, coils the B end at 0.5 per second until the last link is gone, coils back out briefly and snaps the B end. Each step checks a few things, such as a disabled hinge, a scaled width, a link count. Several side effects that matter are never asserted. After `snapOffA` the test checks that link 0's first hinge is disabled, but not that the chain still has all five links or that link 1 still hangs on link 0. Without those checks, a snap that tore the chain apart further would still pass. `snapOffA` is shown to be safe to call twice. `snapOffB` is called only once, at the very end, so its repeat safety is unknown.

The coiling arithmetic the test relies on is clear from its comments. Scaled width drops by the speed times the elapsed time, so a width-1 link coiled at 0.5 reaches 0.5 after 1 s and is removed by 2.1 s. Coiling out at -0.5 for 0.5 s leaves link 3 at its full 0.5, so growth is capped at the link's own width. That cap is checked only on a link that is already at full width. The test never shows a shrunken link growing back, and never shows what a speed of zero does. I want a separate case for this. It coils link 4 for 1 s to about 0.5, sets the speed to 0 and waits another second. The width should stay at 0.5 and the count at 5. Then it coils out at -0.5 for 1.5 s. Without the cap that would give 0.5 + 0.75 = 1.25. With the cap it gives 1, and no new link appears. I compare with precision 1, matching how the existing test compares the coiled width, because frame timing makes exact equality fragile.

Snapping the B end deserves its own short case on a fresh chain. The only existing check runs after two coils have already changed the chain. On an untouched chain, `snapOffB` should disable link 4's second hinge, keep all five links, and leave link 0 held to `bodyA` through `hingle1_IsActiveAndConnectedTo`. That is the mirror of what the first test shows for the A end. In the first test itself I add a second `snapOffB` after the existing one. The test then checks that the hinge is still disabled and the chain still has four links, just as it already does for `snapOffA`.

The A-end winding test sets `coilASpeed` to 2 through the `call` command and waits 0.6 s. It then checks that four links remain and that the new first link holds `bodyA`. It does not check which link became first. The width assertion at the top of the first test gives the pattern 1, 0.5, 1, 0.5, 1. If the old link 0 is the one removed, the new first link must have width 0.5. I also check that `links[3]`, which was link 4, still holds `bodyB` through `hingle2_IsExistActiveAndConnectedTo`. Winding one end should not disturb the other.

The break test moves `LinkB(Clone)` by 30, 30. Going by its comment, that is probably link 1, since the first hinges of links 1 and 2 break while link 3's holds. The test stops at link 3. If link 3's first hinge holds, the rest of the chain toward B should be undisturbed, so I extend the check to link 4's first hinge and to link 4 still holding `bodyB`. I leave link 0 unchecked. It sits between `bodyA` and the moved link, and I cannot say from these lines whether its hinge survives such a large pull.

The break test also lacks its counterpart. A small move must not break anything, otherwise the break threshold could be near zero and the test would still pass. I add a case that moves the same link by 0.1, 0 and waits the same 0.02 s. It then asserts with `Assert.All` that every link's `hingleJoint_1` is still enabled and that link 4 still holds `bodyB`. This covers link 0's hinge to `bodyA` too. Nothing has snapped it in this test, so it should still be enabled.

The mesh test filters every `MeshFilter` under Track by the name "Combined mesh" and expects two. Its comment claims one child per material, but the count alone does not prove that. Two combined meshes for the same material would also pass, and so would meshes nested deeper than direct children. I add a check that each combined filter's `transform.parent` is the Track transform. I also check that the `sharedMaterial` names of the two renderers are distinct. That makes the comment's claim something the test enforces rather than assumes. The existing steel lookup uses `First`, so it would quietly take one of two steel meshes. The distinctness check closes that gap as well.

Everything I add uses only what the file already calls: `Game.Play`, `Game.Run` with the `wait` and `move` commands, `Game.Find`, the chain's `links`, `width`, `widthScaled`, the hinge fields and predicates, and the controller's `coilBSpeed`, `snapOffA` and `snapOffB`. The `System.Linq` import already covers `Select` and `Distinct`.

No existing assertion is loosened or removed. The new checks only add conditions on the same scene, and the three new cases each start from a fresh `Game.Play`. Their expectations therefore do not depend on the order in which tests run.

@@ -23,6 +23,9 @@
         controller.snapOffA();
         controller.snapOffA();
         Assert.False(chain.links[0].hingleJoint_1.enabled);
+        // Snapping frees only the A end: no link is removed and link 1 still hangs on link 0.
+        Assert.Equal(5, chain.links.Count);
+        Assert.True(chain.links[1].hingleJoint_1.enabled);
         Assert.True(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.bodyB));
         // At 0.5 per second, the last link's scaled width reaches 0.5 after 1 s. By 2.1 s it is
         // removed, and link 3 (width 0.5) holds bodyB.
@@ -39,6 +42,10 @@
         Assert.Equal(0.5f, chain.links[3].widthScaled, 3);
         controller.snapOffB();
         Assert.False(chain.links[3].hingleJoint_2.enabled);
+        // A second snapOffB is just as harmless.
+        controller.snapOffB();
+        Assert.False(chain.links[3].hingleJoint_2.enabled);
+        Assert.Equal(4, chain.links.Count);
     }
 
     [Fact]
@@ -50,6 +57,42 @@
         Chain chain = Object.FindObjectOfType<Chain>();
         Assert.Equal(4, chain.links.Count);
         Assert.True(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.bodyA));
+        // The new first link is the old link 1 (width 0.5), and the B end is untouched.
+        Assert.Equal(0.5f, chain.links[0].width);
+        Assert.True(chain.links[3].hingle2_IsExistActiveAndConnectedTo(chain.bodyB));
+    }
+
+    [Fact]
+    public void StoppingTheCoilHoldsTheLinkWhereItIs()
+    {
+        Game.Play();
+        Chain chain = Object.FindObjectOfType<Chain>();
+        ChainController controller = new ChainController(chain);
+        controller.coilBSpeed = 0.5f;
+        Game.Run("wait 1");
+        Assert.Equal(0.5f, chain.links[4].widthScaled, 1);
+        // At speed zero the last link keeps its scaled width and stays in the chain.
+        controller.coilBSpeed = 0;
+        Game.Run("wait 1");
+        Assert.Equal(0.5f, chain.links[4].widthScaled, 1);
+        Assert.Equal(5, chain.links.Count);
+        // Coiling out for 1.5 s would give 1.25, but the link stops at its full width of 1.
+        controller.coilBSpeed = -0.5f;
+        Game.Run("wait 1.5");
+        Assert.Equal(1f, chain.links[4].widthScaled, 1);
+        Assert.Equal(5, chain.links.Count);
+    }
+
+    [Fact]
+    public void SnappingOffBLeavesTheAEndHeld()
+    {
+        Game.Play();
+        Chain chain = Object.FindObjectOfType<Chain>();
+        ChainController controller = new ChainController(chain);
+        controller.snapOffB();
+        Assert.False(chain.links[4].hingleJoint_2.enabled);
+        Assert.True(chain.links[0].hingle1_IsActiveAndConnectedTo(chain.bodyA));
+        Assert.Equal(5, chain.links.Count);
     }
 
     [Fact]
@@ -62,6 +105,20 @@
         Assert.False(chain.links[1].hingleJoint_1.enabled);
         Assert.False(chain.links[2].hingleJoint_1.enabled);
         Assert.True(chain.links[3].hingleJoint_1.enabled);
+        // Past the break the rest of the chain still holds bodyB.
+        Assert.True(chain.links[4].hingleJoint_1.enabled);
+        Assert.True(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.bodyB));
+    }
+
+    [Fact]
+    public void AJointMovedLessThanTheBreakDistanceHolds()
+    {
+        Game.Play();
+        Chain chain = Object.FindObjectOfType<Chain>();
+        // A nudge of 0.1 breaks nothing.
+        Game.Run("move 0.1 0 LinkB(Clone)", "wait 0.02");
+        Assert.All(chain.links, l => Assert.True(l.hingleJoint_1.enabled));
+        Assert.True(chain.links[4].hingle2_IsExistActiveAndConnectedTo(chain.bodyB));
     }
 
     [Fact]
@@ -72,6 +129,8 @@
         // Each material gets one child named "Combined mesh", so two children mean two materials.
         MeshFilter[] combined = track.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Combined mesh").ToArray();
         Assert.Equal(2, combined.Length);
+        Assert.All(combined, f => Assert.Equal(track, f.transform.parent));
+        Assert.Equal(2, combined.Select(f => f.GetComponent<MeshRenderer>().sharedMaterial.name).Distinct().Count());
         Mesh steel = combined.First(f => f.GetComponent<MeshRenderer>().sharedMaterial.name == "Steel").sharedMesh;
         // The steel mesh merges two quads. The second quad's indices are offset by 4, and vertex 6
         // lies at (5, 0.2).
